The allowed-character lists of the Cahier technique can reach a caller before they are complete. If two threads ask for the same list for the first time together, one may receive an empty or half-filled list and refuse valid text, or the list may end up with duplicates or damage. Every caller must receive a complete list, whichever thread comes first, even if it has to wait briefly. The four lists also repeat the same building code, and the general and address lists each spell out identical accented letters; write these once. The characters in each list, and their order, must not change.

Each of the four lists is a lazily built singleton. The getter of Instance tests `_instance == null`, assigns a new empty object to `_instance`, and only then starts adding ranges to it. The order is the trouble: the static field becomes non-null while the list holds nothing, and non-null is the only signal another thread has that the list is ready.

The comment in the general list admits there is no lock and says that two threads may each build a list, with one replacing the other. That describes something milder than what the code does. The calls are written `_instance._addRange(...)`, and `_addRange` itself calls `_instance.Add`, so the field is read again at every step. A thread whose object has been replaced does not go on filling its own object; it goes on filling the replacement.

So I see two failures. In the first, thread A has assigned `_instance` and is partway through the ranges when thread B arrives, finds the field non-null and leaves with a partial list. In the second, both threads see null, B's object replaces A's, and both then add to the same `List<char>`. That type does not support concurrent writes, so the outcome may be duplicates, lost characters or an exception.

A concrete case for the address list is the letter é, code 233, which arrives with the range 231 to 239. Suppose A has just finished 209 to 214 when B asks for the list and tests é with Contains. Today B gets false, and a perfectly good address looks invalid. Once creation and filling sit under a lock, B waits until A has added everything up to 255, and Contains gives true.

The second case shows up with a space, code 32, the first range of every list. If A creates its object, B replaces it, and then both run the first call, the shared list can hold the space twice. Under the lock only one thread ever creates the object, so the space goes in once. A membership test would hide that duplicate, but anything that counts or prints the list would not.

These lists matter beyond their own classes. SxxDonnee, SxxDonneeAdresses and SxxDonneeIdentites return the general, address and identity instances directly, so whatever state the object is in at that moment goes straight to the code that uses the list, probably the checks on declared values. A wrong refusal there would be intermittent and hard to trace back to initialisation, which is why I want the guarantee made here.

My choice is a private lock object per class, with the whole test, creation and filling inside `lock (_verrou)`. A caller who finds the instance already set returns it from inside the lock; otherwise it creates the list and fills it before letting go. The field is still assigned before the ranges are added, but that no longer matters, because nobody can look at it without holding the same lock. The final `return _instance` after the block runs only for the thread that has just done the filling, and the field never changes again.

Double-checked locking would be the tempting shortcut, and it is wrong with this order of operations: an unlocked null test would still see the field as soon as the empty object is assigned. To make it right I would have to build into a local variable and publish at the end, which touches every range call for the sake of a cheap lock. Paying for an uncontended lock on each read is reasonable for a getter like this.

Eager construction, through a static initialiser with the ranges moved into a constructor, is the other serious candidate. It would be correct too, and free of locks on reads. It also means moving every range line of the four classes, and those numbers are exactly the part where a slip changes what is accepted. Keeping the range calls in place makes it much easier to verify that the contents are untouched.

The private `_addRange` is repeated word for word in the four classes, so I move it to a common abstract base, `PlagesCaracteres`, which derives from `List<char>`. There it calls `Add` on the object itself instead of going through a static field, so a range always lands in the list it was asked for. The base has to be public, because a public class cannot derive from a less accessible one. The methods are protected, so callers gain no new way of changing a list.

Since a shared base now exists, the accented letters can live there as well. The general list and the address list end with the same nine ranges, from 192 to 197 through to 255, differing only in the spacing of their comments. Together they give 53 characters. `_addLettresAccentuees` adds those nine ranges in the same sequence, and both lists call it at the point where the ranges stood, so their content and order are the same as before.

I deliberately leave the identity list out of that method. It also holds code 215, the multiplication sign, and routing it through the shared method would silently drop that character from names. Whether it belongs in a name is a question about the Cahier technique, not about initialisation, so I keep its ranges where they are and say so in the comment on the shared method, otherwise someone will sooner or later unify the three.

Compatibility is simple to reason about. The four class names, their sealed public status and the type of each `Instance` property stay as they are, and every instance is still a `List<char>` through the base, so code returning one as such still compiles. The one behaviour a caller can notice is a short wait when it arrives during the first construction. Each class has its own lock and the filling calls nothing outside the list, so there is no lock ordering to worry about.

A test should pin the contents first: for each list, compare the full sequence with the expected codes, including 53 accented letters at the end of the general and address lists and 215 in the identity list. The concurrent case is harder because the instance is static and is built once per process. Releasing many threads together on a first access, then checking that all of them hold the same reference and that each saw the full count on return, is a useful check, though a pass on the old code would prove little, as the race depends on timing.

@@ -3,32 +3,61 @@
 namespace AlteTra.CalculsDADSU.Cahier
 {
     /// <summary>
-    /// Les caractères autorisés par le Cahier technique
-    /// </summary>
-    public sealed class CaracteresAutorises : List<char>
-    {
-        static CaracteresAutorises _instance = null;
-
+    /// Base commune des listes de caractères du Cahier technique, remplies par plages de codes
+    /// </summary>
+    public abstract class PlagesCaracteres : List<char>
+    {
         /// <summary>
         /// This adds every code from firstChar to lastChar inclusive; for example 38 to 58 adds 21
         /// characters.
         /// </summary>
-        private void _addRange(int firstChar, int lastChar)
+        protected void _addRange(int firstChar, int lastChar)
         {
             for (int lint = firstChar; lint <= lastChar; lint++)
             {
-                _instance.Add((char)lint);
-            }
-        }
+                Add((char)lint);
+            }
+        }
+
+        /// <summary>
+        /// This adds the accented letters common to the general list and to the addresses.
+        /// CaracteresAutorisesIdentites keeps its own ranges, because it also contains code 215.
+        /// </summary>
+        protected void _addLettresAccentuees()
+        {
+            _addRange(192, 197); // À Á Â Ã Ä Å
+            _addRange(199, 207); // Ç È É Ê Ë Ì Í Î Ï
+            _addRange(209, 214); // Ñ Ò Ó Ô Õ Ö
+            _addRange(217, 221); // Ù Ú Û Ü Ý
+            _addRange(224, 229); // à á â ã ä å
+            _addRange(231, 239); // ç è é ê ë ì í î ï
+            _addRange(241, 246); // ñ ò ó ô õ ö
+            _addRange(249, 253); // ù ú û ü ý
+            _addRange(255, 255); // ÿ
+        }
+    }
+
+    /// <summary>
+    /// Les caractères autorisés par le Cahier technique
+    /// </summary>
+    public sealed class CaracteresAutorises : PlagesCaracteres
+    {
+        static readonly object _verrou = new object();
+        static CaracteresAutorises _instance = null;
 
         public static CaracteresAutorises Instance
         {
             get
             {
-                // The lazy initialisation has no lock, so two threads may each build a list and
-                // one replaces the other.
-                if (_instance == null)
-                {
+                // The list is created and filled under the lock, so no caller can receive it
+                // before every range has been added.
+                lock (_verrou)
+                {
+                    if (_instance != null)
+                    {
+                        return _instance;
+                    }
+
                     _instance = new CaracteresAutorises();
 
                     _instance._addRange(32, 32); // ' '
@@ -42,15 +71,7 @@
                     _instance._addRange(171, 171); // «
                     _instance._addRange(176, 176); // °
                     _instance._addRange(187, 187); // »
-                    _instance._addRange(192, 197); // ÀÁÂÃÄÅ
-                    _instance._addRange(199, 207); // ÇÈÉÊËÌÍÎÏ
-                    _instance._addRange(209, 214); // ÑÒÓÔÕÖ
-                    _instance._addRange(217, 221); // ÙÚÛÜÝ
-                    _instance._addRange(224, 229); // àáâãäå
-                    _instance._addRange(231, 239); // çèéêëìíîï
-                    _instance._addRange(241, 246); // ñòóôõö
-                    _instance._addRange(249, 253); // ùúûüý
-                    _instance._addRange(255, 255); // ÿ
+                    _instance._addLettresAccentuees();
                 }
                 return _instance;
             }
@@ -60,28 +81,27 @@
     /// <summary>
     /// Les caractères autorisés sauf si champ renseigné uniquement avec ces caractères
     /// </summary>
-    public sealed class CaracteresInterditsSiSeuls : List<char>
-    {
+    public sealed class CaracteresInterditsSiSeuls : PlagesCaracteres
+    {
+        static readonly object _verrou = new object();
+
         /// <summary>
         /// A value made only of these characters is rejected even though each one is allowed on its
         /// own.
         /// </summary>
         static CaracteresInterditsSiSeuls _instance = null;
 
-        private void _addRange(int firstChar, int lastChar)
-        {
-            for (int lint = firstChar; lint <= lastChar; lint++)
-            {
-                _instance.Add((char)lint);
-            }
-        }
-
         public static CaracteresInterditsSiSeuls Instance
         {
             get
             {
-                if (_instance == null)
-                {
+                lock (_verrou)
+                {
+                    if (_instance != null)
+                    {
+                        return _instance;
+                    }
+
                     _instance = new CaracteresInterditsSiSeuls();
 
                     _instance._addRange(32, 32); // ' '
@@ -104,24 +124,22 @@
     /// <summary>
     /// Les caractères autorisés dans les identités (nom, prénom, nom ou prénom usuel)
     /// </summary>
-    public sealed class CaracteresAutorisesIdentites : List<char>
-    {
+    public sealed class CaracteresAutorisesIdentites : PlagesCaracteres
+    {
+        static readonly object _verrou = new object();
         static CaracteresAutorisesIdentites _instance = null;
 
-        private void _addRange(int firstChar, int lastChar)
-        {
-            for (int lint = firstChar; lint <= lastChar; lint++)
-            {
-                _instance.Add((char)lint);
-            }
-        }
-
         public static CaracteresAutorisesIdentites Instance
         {
             get
             {
-                if (_instance == null)
-                {
+                lock (_verrou)
+                {
+                    if (_instance != null)
+                    {
+                        return _instance;
+                    }
+
                     _instance = new CaracteresAutorisesIdentites();
 
                     _instance._addRange(32, 32); // ' '
@@ -148,24 +166,22 @@
     /// <summary>
     /// Les caractères autorisés pour les adresses
     /// </summary>
-    public sealed class CaracteresAutorisesAdresses : List<char>
-    {
+    public sealed class CaracteresAutorisesAdresses : PlagesCaracteres
+    {
+        static readonly object _verrou = new object();
         static CaracteresAutorisesAdresses _instance = null;
 
-        private void _addRange(int firstChar, int lastChar)
-        {
-            for (int lint = firstChar; lint <= lastChar; lint++)
-            {
-                _instance.Add((char)lint);
-            }
-        }
-
         public static CaracteresAutorisesAdresses Instance
         {
             get
             {
-                if (_instance == null)
-                {
+                lock (_verrou)
+                {
+                    if (_instance != null)
+                    {
+                        return _instance;
+                    }
+
                     _instance = new CaracteresAutorisesAdresses();
 
                     _instance._addRange(32, 32); // ' '
@@ -176,15 +192,7 @@
                     _instance._addRange(48, 57); // 0-9
                     _instance._addRange(65, 90); // A B C D E F G H I J K L M N O P Q R S T U V W X Y Z
                     _instance._addRange(97, 122); // a b c d e f g h i j k l m n o p q r s t u v w x y z
-                    _instance._addRange(192, 197); // À Á Â Ã Ä Å
-                    _instance._addRange(199, 207); // Ç È É Ê Ë Ì Í Î Ï
-                    _instance._addRange(209, 214); // Ñ Ò Ó Ô Õ Ö
-                    _instance._addRange(217, 221); // Ù Ú Û Ü Ý
-                    _instance._addRange(224, 229); // à á â ã ä å
-                    _instance._addRange(231, 239); // ç è é ê ë ì í î ï
-                    _instance._addRange(241, 246); // ñ ò ó ô õ ö
-                    _instance._addRange(249, 253); // ù ú û ü ý
-                    _instance._addRange(255, 255); // ÿ
+                    _instance._addLettresAccentuees();
                 }
                 return _instance;
             }
